The Vector2 drawer misbehaves when it is reused for another property or hidden. Each call to SetProperty attaches the reset and field listeners again, so after a rebind a reset click reaches the property once per bind. A field edit made just before the drawer switches to another property is never written to the property it was made against. Instead, on the next frame the new property gets its own value written back and an OnValueChanged it did not cause. An edit made just before the drawer is disabled waits until it is shown again. Each edit should reach its own property once, and promptly.

Field edits are deferred. When either number field changes, ValueChanged sets m_IsDirty unless m_lockEvent is held. Update then calls DirtyCheck, which calls ClearDirty. ClearDirty writes new Vector2(x.Value, y.Value) into reference.Value and invokes reference.OnValueChanged. This works as long as the drawer stays bound to one property and keeps receiving Update calls. Both of those assumptions can fail.

The first failure is rebinding. SetProperty adds OnResetClick to ResetButton.onClick and ValueChanged to x.OnValueChanged and y.OnValueChanged, and it never removes anything. Drawers like this are usually pooled or rebound when the inspected object changes, so SetProperty probably runs more than once on the same instance. After two binds, one click on the reset button calls OnResetClick twice, and reference.OnResetClick is invoked twice. The doubled ValueChanged calls only set a flag twice, so they do no harm, but they still pile up with every rebind.

The second failure is the pending flag crossing a rebind. Suppose the drawer shows property A at (1, 2) and the user types 5 into x. The flag is now set. In the same frame the drawer is rebound to property B at (3, 4). UpdateFields holds the lock while it fills the fields with 3 and 4, but the flag is already set and nothing clears it. On the next Update, ClearDirty writes (3, 4) into B, which does not change it, and fires B.OnValueChanged for an edit the user never made on B. Property A stays at (1, 2), so the typed 5 is lost.

The third failure is disabling. Unity does not call Update on an inactive behaviour. If the panel holding the drawer is hidden in the frame the user commits a value, the write waits until the panel is shown again. Whatever reads the property in the meantime sees the old value.

For the rebind, I will flush any pending edit at the top of SetProperty, while reference still points to the old property, by calling DirtyCheck. With that, the example above writes (5, 2) into A and fires A.OnValueChanged. The flag is then false before B is bound, so B gets no write and no event. I considered simply dropping the flag on rebind, but that throws away a real user edit. Flushing keeps the write with the property the edit was made against, which is what the header comment promises. On the very first bind, reference is not yet set, but the flag cannot be set either: ValueChanged only reaches the drawer through listeners that SetProperty itself attaches. So DirtyCheck does nothing there and needs no extra guard.

For the duplicate listeners, I will detach the drawer's own handlers before attaching them again. This goes in a small private helper that SetProperty calls right after the flush. It calls RemoveListener for OnResetClick on ResetButton.onClick and for ValueChanged on both field events. It keeps the same `?.` on ResetButton that the AddListener line uses. UnityEvent.RemoveListener on a listener that was never added does nothing, so the first bind is unaffected. x.OnValueChanged is probably a UnityEvent<float>, given that a float handler is added to it, so RemoveListener should be available in the same form. That still needs to be checked against the number field. I prefer this over RemoveAllListeners because the fields and the button may have listeners that other code attached, and the drawer should only take back what it added.

For disabling, an OnDisable that calls DirtyCheck is enough. It reuses the same path as Update, so the write and the event happen exactly as they would have on the next frame, only earlier. If nothing is pending, it does nothing. If the drawer is disabled before it was ever bound, the flag is false, so reference is never touched.

The header comment says Update writes both fields together. After this change that is no longer the only place a pending edit is written, so I will extend it to mention the flush before rebinding and on disable. The comment inside SetProperty about filling the fields after attaching listeners stays true: UpdateFields still runs last, under the lock. Nothing visible to callers changes in name or signature. Update, Refresh, SetProperty and the fields keep their current roles.

Other paths I am leaving alone. Refresh calls UpdateFields while an edit may be pending, which overwrites the typed value and then writes the property's own value back. Whether Refresh should win over a pending edit is a separate question and not part of this fix. The same-frame merging of x and y edits into one write is also unchanged.

A test should check four things. First, bind the drawer twice, click reset once, and confirm the property's OnResetClick runs once. Second, bind to A, change x, rebind to B in the same frame, then run an Update: A should hold the new x with its old y and have received one OnValueChanged, and B should be unchanged with no event. Third, change y, then disable the drawer without an Update: the property should already hold the new value. Fourth, bind and immediately run Update without any edit: nothing should be written.

@@ -1,8 +1,10 @@
 /*
  * Edits a 2D vector with two number fields. A change in either field only sets a dirty flag;
  * Update then writes both fields into the property together and invokes its OnValueChanged, so x
- * and y edits made in the same frame produce one write. m_lockEvent keeps the flag from being set
- * while the fields are filled from the property.
+ * and y edits made in the same frame produce one write. A pending edit is also written when the
+ * drawer is disabled and before it is bound to another property, so it always reaches the
+ * property it was made against. m_lockEvent keeps the flag from being set while the fields are
+ * filled from the property.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,13 @@
 
         // Update is called once per frame
         void Update()
+        {
+            DirtyCheck();
+        }
+
+        // Update stops running while the drawer is inactive, so an edit still waiting for the
+        // next frame is written out here instead of being held until the drawer is shown again.
+        void OnDisable()
         {
             DirtyCheck();
         }
@@ -59,6 +68,12 @@
 
         public override void SetProperty(HieProperty_Vector2 property)
         {
+            // An edit made against the previous property is written to that property before the
+            // drawer switches, so it is neither lost nor written into the new property.
+            DirtyCheck();
+            // The drawer can be bound again when it is reused; the listeners from the previous
+            // bind are detached first so each click or field change is handled once.
+            UnbindListeners();
             reference = property;
             FieldText.text = reference.FieldName;
             // Clicking reset is forwarded to the property's OnResetClick action, which may be
@@ -74,6 +89,15 @@
             // keeps that from marking the drawer dirty.
             UpdateFields();
 
+        }
+
+        // Removes only the handlers this drawer attaches in SetProperty; listeners added to the
+        // fields or the button by anything else are left in place.
+        void UnbindListeners()
+        {
+            ResetButton?.onClick.RemoveListener(OnResetClick);
+            x.OnValueChanged.RemoveListener(ValueChanged);
+            y.OnValueChanged.RemoveListener(ValueChanged);
         }
 
         void ValueChanged(float arg0)
